The AppConfig tests only ever read the Barcode entry, and always from the second of two entries. They never read the first entry. They never swap the order. They never use any count other than two. So a lookup that happened to work for the second position, or a Count that was fixed at two, would still pass. The long configuration string is also written out by hand, which makes new layouts tedious to add. I want cases that read either entry, with the entries in different orders and in different numbers. The configuration text should be easy to assemble from individual entries.

Today the reading side of AppConfig is pinned by a single Fact. It declares the activeXConfig section and lists Laser then Barcode under activeXs. It then runs ReadSecond in its own domain, which opens the file, looks up "Barcode" and reports the count followed by the progID and assembly name. The expected text is "2 Barcode.Control Interop.Barcode". The comment beside the assertion argues that this proves the lookup goes by Name rather than position, because Barcode is not the first entry. That is only half the argument. An implementation that always returned the last entry, or always the second, would produce the same string. An implementation whose Count ignored the file and reported two would also pass.

The gap is therefore in the layouts the tests exercise, not in what any single assertion checks. I want the same observable, the count plus the two looked-up values, measured under layouts that separate these readings. The first layout puts Barcode first, so a position-based lookup of the second entry would answer with Laser's values. The second layout adds a third entry, so a hard-wired count shows up as a mismatch. The third layout reads Laser, the first entry, so a lookup that only ever reaches later entries is caught as well.

Writing each layout out as one long concatenated literal, the way the existing Fact does, would repeat the declaration and the wrapper elements four times. The individual add elements would be copied around with their escaped quotes. Instead I keep each entry as its own constant, Laser, Barcode and a new Scanner. A small static Section helper prepends Declared and wraps whatever entries it receives, in the order received, inside activeXConfig and activeXs. The existing Fact then reads as Section(Laser, Barcode). Because the helper concatenates exactly the same pieces, the text it hands to Isolated.Run is character for character what the literal produced. The original case keeps its meaning. Declared itself stays where it is, and the CreateTypeLibs case still runs with no configuration text at all.

I considered making the reading cases a Theory with the entry name as data. The method passed to Isolated.Run runs in another application domain, though, and it is a parameterless static method. Smuggling a name across would mean changing how Isolated is called, which these tests have no business doing. Two small static readers are simpler and match the file's existing shape. ReadSecond becomes ReadBarcode, since "second" stops being true once the order varies, and a matching ReadLaser looks up "Laser". Both are private to the class, so nothing outside depends on the old name.

Concretely, the existing case still sends Laser then Barcode through ReadBarcode and expects "2 Barcode.Control Interop.Barcode". The reordered case sends Section(Barcode, Laser) through the same reader. With a correct name lookup the answer is again "2 Barcode.Control Interop.Barcode". A reader that took the second entry would instead report Laser.Control and Interop.Laser, so that case fails exactly where the current suite is blind.

The three-entry case sends Section(Laser, Scanner, Barcode) through ReadBarcode and expects "3 Barcode.Control Interop.Barcode". Barcode is third here, which again moves it off the second position. The leading number must follow the file rather than stay at two.

The first-entry case sends Section(Laser, Barcode) through ReadLaser and expects "2 Laser.Control Interop.Laser". That value comes straight from the attributes in the Laser constant, the same attributes the original literal carried.

Edge cases I am deliberately leaving alone are an unknown name and an empty activeXs list. Nothing in these tests shows what GetActiveXInfo does with a name it cannot find. It might leave the out values null, throw, or show a form the way CreateTypeLibs does. Asserting any of those would be guessing, not sharpening. The CreateTypeLibs case keeps its timer, its caption capture and its expected "SWPro NullReferenceException" untouched. I only add the new Laser case and its reader, the entry constants and the helper after it, so its body is not disturbed.

The comments need to keep up. The header says "the first case" declares two entries and "the second" leaves the declaration out. Neither count nor order holds any more, so it has to describe reading cases with two or three entries in varying order and one case without the declaration. It should also mention that the text is built by Section. The summary on Declared says "the second case runs without it". That becomes a reference to the CreateTypeLibs case. The comment next to the original assertion stays accurate, since that layout is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the activeXConfig section through AppConfig, each case inside Isolated.Run, which takes
- * the method to run and, in the first case, configuration text. The value given to Isolated.Result
- * comes back for the Fact to compare. The first case declares the section with two entries and
- * looks one up by name. The second leaves the declaration out and expects CreateTypeLibs to show a
+ * the method to run and, for the cases that declare the section, configuration text built by
+ * Section from the entries given. The value given to Isolated.Result comes back for the Fact to
+ * compare. The reading cases declare the section with two or three entries in varying order and
+ * look one up by name. One case leaves the declaration out and expects CreateTypeLibs to show a
  * modal form and then throw.
  */
 using System;
@@ -17,7 +18,7 @@
     public class AppConfigTests
     {
         /// <summary>
-        /// Maps the activeXConfig element to ActiveXConfigSection; the second case runs without it.
+        /// Maps the activeXConfig element to ActiveXConfigSection; the CreateTypeLibs case runs without it.
         /// </summary>
         const string Declared =
             "<configSections><section name=\"activeXConfig\" type=\"ApplicationConfiguration.ActiveXConfigSection, ApplicationConfiguration\" /></configSections>";
@@ -25,18 +26,31 @@
         [Fact]
         public void OpenConfigFile_ReadsEveryElement()
         {
-            object result = Isolated.Run(ReadSecond, Declared +
-                "<activeXConfig><activeXs>" +
-                "<add Name=\"Laser\" assemblyName=\"Interop.Laser\" assemblyFullName=\"Interop.Laser.dll\" versionIndependentProgID=\"Laser.Control\" />" +
-                "<add Name=\"Barcode\" assemblyName=\"Interop.Barcode\" assemblyFullName=\"Interop.Barcode.dll\" versionIndependentProgID=\"Barcode.Control\" />" +
-                "</activeXs></activeXConfig>");
+            object result = Isolated.Run(ReadBarcode, Section(Laser, Barcode));
 
             // The expected value is two entries counted, then Barcode's progID and assembly name
             // rather than the first entry's, so the lookup goes by Name and not by position.
             Assert.Equal("2 Barcode.Control Interop.Barcode", result);
         }
 
-        static void ReadSecond()
+        [Fact]
+        public void OpenConfigFile_FindsAnEntryWhateverItsPosition()
+        {
+            object result = Isolated.Run(ReadBarcode, Section(Barcode, Laser));
+
+            // Barcode now comes first, so taking the second entry would report Laser's values.
+            Assert.Equal("2 Barcode.Control Interop.Barcode", result);
+        }
+
+        [Fact]
+        public void OpenConfigFile_CountsEveryEntry()
+        {
+            object result = Isolated.Run(ReadBarcode, Section(Laser, Scanner, Barcode));
+
+            Assert.Equal("3 Barcode.Control Interop.Barcode", result);
+        }
+
+        static void ReadBarcode()
         {
             AppConfig.OpenConfigFile();
             AppConfig.GetActiveXInfo("Barcode", out string progID, out string assemblyName);
@@ -81,5 +95,35 @@
             timer.Stop();
             Isolated.Result(shown + " " + thrown);
         }
+
+        [Fact]
+        public void OpenConfigFile_ReadsTheFirstEntry()
+        {
+            object result = Isolated.Run(ReadLaser, Section(Laser, Barcode));
+
+            Assert.Equal("2 Laser.Control Interop.Laser", result);
+        }
+
+        static void ReadLaser()
+        {
+            AppConfig.OpenConfigFile();
+            AppConfig.GetActiveXInfo("Laser", out string progID, out string assemblyName);
+            Isolated.Result(AppConfig.Count + " " + progID + " " + assemblyName);
+        }
+
+        const string Laser =
+            "<add Name=\"Laser\" assemblyName=\"Interop.Laser\" assemblyFullName=\"Interop.Laser.dll\" versionIndependentProgID=\"Laser.Control\" />";
+        const string Barcode =
+            "<add Name=\"Barcode\" assemblyName=\"Interop.Barcode\" assemblyFullName=\"Interop.Barcode.dll\" versionIndependentProgID=\"Barcode.Control\" />";
+        const string Scanner =
+            "<add Name=\"Scanner\" assemblyName=\"Interop.Scanner\" assemblyFullName=\"Interop.Scanner.dll\" versionIndependentProgID=\"Scanner.Control\" />";
+
+        /// <summary>
+        /// Declares the section and wraps the given entries, in the order given, in activeXs.
+        /// </summary>
+        static string Section(params string[] entries)
+        {
+            return Declared + "<activeXConfig><activeXs>" + string.Concat(entries) + "</activeXs></activeXConfig>";
+        }
     }
 }
